The reserve rules only half-support a bar docked at the bottom of a monitor. The work-area check and the covering check already take a dock edge, but the free-edge test, the reserve decision, the anchoring check and the window nudge all assume a top bar. For a bottom bar they give wrong answers. A bottom bar is judged free to reserve even when a taskbar already owns that edge, and a correctly placed strip never counts as anchored. A window under the bar would be pushed down, off the screen, rather than up. All four rules should handle both edges, and existing top-bar callers must see no change.

The file already treats `DockEdge` as a real input in two places. `IsWorkAreaReserved` checks `liveWorkArea.Bottom <= reservedStrip.Top` for a bottom bar and `liveWorkArea.Top >= reservedStrip.Bottom` otherwise. `IsWindowCoveringReservedBar` builds a seam at `barBounds.Top + SeamTolerancePixels` for a bottom bar and at `barBounds.Bottom - SeamTolerancePixels` for a top one. Everything else in the reserve path hard-codes the top edge. `IsTopEdgeFree` compares only `workingArea.Top` with `monitorBounds.Top`. `ShouldReserve` calls it directly. `IsStripAnchoredAtTop` measures drift from `monitorBounds.Top`. `ComputeNudgedWindowRect` always moves a window down by `reservedBottom - visibleBounds.Top`. So a caller that docks at the bottom has no consistent set of rules to lean on.

The cost shows up in concrete numbers. Take a 1920x1080 monitor whose taskbar sits at the bottom, so the working area is 0..1040. A bottom bar asks `ShouldReserve(true, false, monitor, work, false)`. Today the free-edge test sees `0 <= 0` and says the edge is free, so the bar would try to reserve space the taskbar already holds. The right answer for the bottom edge is that the work area must reach the monitor bottom, and `1040 >= 1080` is false, so the edge is taken. The nudge goes wrong too. Take a window at 0..1040 (same visible bounds), a bottom bar at 1000..1040 and a work area at 0..1000. The current code gives `reservedBottom = Math.Max(1040, 0) = 1040`, and `downNeed = 1040`. The shifted rect would be 1040..2080. The clamp limit is 1000, and the minimum-height guard is `Math.Min(1040, 120) = 120`, so the bottom becomes `Math.Max(1160, 1000) = 1160`. The window ends up at 1040..1160, entirely below the bar. That is the opposite of what a bottom bar needs.

I add an edge-aware sibling next to each top-only rule rather than renaming anything. Callers already rely on `IsTopEdgeFree`, `IsStripAnchoredAtTop` and the current `ShouldReserve` and `ComputeNudgedWindowRect` signatures, and one call site passes `nativeTopEdgeOccupied` by name. So the new inputs are trailing optional parameters that default to `DockEdge.Top`, or new methods that the old ones delegate to. That is the same pattern `IsWorkAreaReserved` and `IsWindowCoveringReservedBar` already use, with `DockEdge edge = DockEdge.Top` as the last parameter.

For the free-edge test I add `IsEdgeFree(monitorBounds, workingArea, edge)`. For `DockEdge.Bottom` it returns `workingArea.Bottom >= monitorBounds.Bottom`, and for any other edge it keeps the existing `workingArea.Top <= monitorBounds.Top`. `IsTopEdgeFree` becomes a one-line delegate with the top edge, so its result is unchanged. I keep the ternary shape of `IsWorkAreaReserved`, where anything that is not `Bottom` falls back to the top rule. That way the file stays internally consistent rather than half-handling left and right edges.

`ShouldReserve` gains `DockEdge edge = DockEdge.Top` after `nativeTopEdgeOccupied` and routes through `IsEdgeFree`. The rule that an existing reservation bypasses the free-edge test still holds for the bottom: our own reservation pulls the work-area bottom above the monitor bottom, which would otherwise read as an occupied edge. The parameter name `nativeTopEdgeOccupied` is awkward for a bottom bar. Renaming it would break a named argument in existing calls, so I keep it and say in the comment that it means whichever edge is being reserved. The comment about pushing the work area "below the monitor top" also has to become edge-neutral.

For anchoring I add `IsStripAnchoredAtEdge(strip, monitorBounds, edge, maxDriftPixels = 0)` and make `IsStripAnchoredAtTop` delegate with `DockEdge.Top` and its own drift value. The top branch keeps the existing logic exactly. It rejects a strip above the monitor and accepts a top up to `monitorBounds.Top + Math.Max(0, drift)`. The bottom branch mirrors it. A strip whose bottom lies below the monitor bottom is not anchored, and one whose bottom is at or above `monitorBounds.Bottom - drift` is. With a monitor bottom of 1080 and a drift of 2, a strip bottom of 1078 through 1080 passes and 1077 fails. A strip at 1040..1080 on a 0..1080 monitor fails the top check today, because 1040 is far below the top. Under the new bottom check it passes. The negative-drift clamp moves into one shared local so both branches treat it the same way.

The nudge is the largest piece. I add `DockEdge edge = DockEdge.Top` after `hasCaption`. After the shared eligibility, area and horizontal-overlap checks, a bottom bar branches into a private helper. The top path stays in place, untouched, and the early checks are not duplicated. The state checks (maximized, full screen, topmost, tool or popup, owned, captionless) apply equally to both edges, as do the `HasArea` checks and the horizontal overlap rule, so they stay shared.

The helper mirrors the top logic line for line. The target line is the higher of the bar top and the work-area bottom, `Math.Min(barBounds.Top, workArea.Bottom)`, so a moved window clears both. A window whose visible bottom is already above that line, or within `SeamTolerancePixels` below it, stays put. So does one that lies entirely below the bar (`visibleBounds.Top >= barBounds.Bottom`). This matches the top rule's tolerance band and its "entirely above the bar" escape. The window rect shifts up by `visibleBounds.Bottom - reservedTop`, the same amount as the visible bottom. The invisible frame above the visible top, `Math.Max(0, visibleBounds.Top - windowRect.Top)`, is subtracted from the work-area top so the clamp applies to the visible edge. When the shifted top overshoots that limit, the top is clamped to the limit. The window then keeps at least `Math.Min(windowRect.Height, 120)` of height, even if that means overrunning the work area, just as the top path does with its bottom. The final `next.HasArea && next != windowRect` check returns null for a no-op, as the top path does.

I considered solving the bottom nudge by flipping coordinates and reusing the top code. The rectangles carry asymmetric insets between window and visible bounds, and the clamp works on a different edge. Mirroring through coordinate negation would hide which inset is being applied and would be harder to check against the covering rule's seam. A short, explicit mirror is clearer and keeps each branch readable on its own.

With the new lines, the earlier example gives `reservedTop = Math.Min(1000, 1000) = 1000`. The visible bottom 1040 is not within 1004, and the visible top 0 is not at or below 1040, so the window moves. `upNeed = 40` gives a shifted rect of -40..1000. The top limit is `0 - 0 = 0`, and -40 is below it, so the top becomes `Math.Min(1000 - 120, 0) = 0`. The result is 0..1000: the window keeps its top and shrinks to end at the bar. A smaller window at 200..1030 with the same bar and work area gives `upNeed = 30`, no clamp, and a result of 170..1000.

Top-bar callers are unaffected. Every new parameter defaults to `DockEdge.Top`, the top branches keep their comparisons unchanged, and the old method names remain as delegates. The existing assertions stay true: `ShouldReserve` with a pushed-down work area, `IsStripAnchoredAtTop` with a strip at 30..60, and the touching-window null nudge. The `upNeed <= 0` guard in the helper cannot fire after the tolerance check, just like `downNeed <= 0` in the top path. I keep it anyway for symmetry and as protection if the tolerance ever becomes negative.

The file header describes the nudge as moving a window "down out from under a top bar", with its "bottom clamped near the work area". That is no longer the whole story, so it has to say that windows move away from the bar and that the far edge is clamped.

Tests should pin down each bottom branch with the numbers above. `IsEdgeFree` should be false for a 0..1040 work area on a 0..1080 monitor at the bottom edge, and true at the top edge. `ShouldReserve` with `DockEdge.Bottom` should return false for that layout unless the bar already reserved. The drift boundary at 1078 versus 1077 needs a case, as does a strip bottom of 1081 that should be rejected. The full-height window nudge should produce 0..1000, and the 200..1030 window should produce 170..1000. A window whose bottom is at 1004 should stay put. A window lying wholly below the bar top should also stay put.

@@ -2,10 +2,10 @@
  * Pure pixel-geometry rules for a bar docked at a monitor edge. They decide whether the bar may
  * reserve work-area space and whether the live work area reflects that reservation. They also
  * decide when a window counts as covering the bar, and how to move an ordinary captioned window
- * down out from under a top bar. Every method is static and stateless, so callers pass monitor
- * bounds, work area and bar bounds on each call. ComputeNudgedWindowRect returns null whenever no
- * move applies, and otherwise returns a rectangle shifted down by the overlap with its bottom
- * clamped near the work area.
+ * out from under the bar: down for a top bar, up for a bottom bar. Every method is static and
+ * stateless, so callers pass monitor bounds, work area and bar bounds on each call.
+ * ComputeNudgedWindowRect returns null whenever no move applies, and otherwise returns a rectangle
+ * shifted away from the bar by the overlap, with its far edge clamped near the work area.
  */
 using NorroTia.Core.Dock;
 using System;
@@ -24,18 +24,28 @@
 
     public static bool IsTopEdgeFree(PixelRect monitorBounds, PixelRect workingArea)
     {
-        // The edge counts as free when the work area starts at or above the monitor's top, meaning
-        // nothing has yet taken space there.
-        return workingArea.Top <= monitorBounds.Top;
+        return IsEdgeFree(monitorBounds, workingArea, DockEdge.Top);
+    }
+
+    public static bool IsEdgeFree(PixelRect monitorBounds, PixelRect workingArea, DockEdge edge)
+    {
+        // The edge counts as free when the work area reaches the monitor's edge on that side,
+        // meaning nothing has yet taken space there: a top edge needs the work area to start at or
+        // above the monitor's top, a bottom edge needs it to end at or below the monitor's bottom.
+        return edge == DockEdge.Bottom
+            ? workingArea.Bottom >= monitorBounds.Bottom
+            : workingArea.Top <= monitorBounds.Top;
     }
 
     public static bool ShouldReserve(
         bool requested, bool currentlyReserved, PixelRect monitorBounds, PixelRect workingArea,
-        bool nativeTopEdgeOccupied = false)
+        bool nativeTopEdgeOccupied = false, DockEdge edge = DockEdge.Top)
     {
         // An existing reservation bypasses the free-edge test, because our own reservation already
-        // pushes the work area below the monitor top and would otherwise read as an occupied edge.
-        return requested && !nativeTopEdgeOccupied && (currentlyReserved || IsTopEdgeFree(monitorBounds, workingArea));
+        // pushes the work area away from the monitor edge and would otherwise read as an occupied
+        // edge. nativeTopEdgeOccupied keeps its name for existing callers but refers to whichever
+        // edge is being reserved.
+        return requested && !nativeTopEdgeOccupied && (currentlyReserved || IsEdgeFree(monitorBounds, workingArea, edge));
     }
 
     public static PixelRect ResolveUnreservedHostArea(PixelRect monitorBounds, PixelRect nativeTaskbarSafeArea)
@@ -59,9 +69,28 @@
 
     public static bool IsStripAnchoredAtTop(PixelRect strip, PixelRect monitorBounds, int maxTopDriftPixels = 0)
     {
+        return IsStripAnchoredAtEdge(strip, monitorBounds, DockEdge.Top, maxTopDriftPixels);
+    }
+
+    public static bool IsStripAnchoredAtEdge(PixelRect strip, PixelRect monitorBounds, DockEdge edge, int maxDriftPixels = 0)
+    {
         if (!strip.HasArea || !monitorBounds.HasArea)
         {
             return false;
+        }
+
+        // Negative drift is treated as zero.
+        var drift = Math.Max(0, maxDriftPixels);
+        if (edge == DockEdge.Bottom)
+        {
+            // A strip that ends below the monitor is not anchored; with a monitor bottom of 1080 and
+            // a drift of 2, a strip bottom of 1078 to 1080 passes and 1077 fails.
+            if (strip.Bottom > monitorBounds.Bottom)
+            {
+                return false;
+            }
+
+            return strip.Bottom >= monitorBounds.Bottom - drift;
         }
 
         // A strip that starts above the monitor is not anchored.
@@ -70,9 +99,8 @@
             return false;
         }
 
-        // Negative drift is treated as zero; with a monitor top of 0 and a drift of 2, a strip top
-        // of 0 to 2 passes and 3 fails.
-        return strip.Top <= monitorBounds.Top + Math.Max(0, maxTopDriftPixels);
+        // With a monitor top of 0 and a drift of 2, a strip top of 0 to 2 passes and 3 fails.
+        return strip.Top <= monitorBounds.Top + drift;
     }
 
     public static bool IsWorkAreaReserved(PixelRect liveWorkArea, PixelRect reservedStrip, DockEdge edge = DockEdge.Top)
@@ -128,7 +156,8 @@
         bool isTopmost,
         bool isToolOrPopup,
         bool hasOwner,
-        bool hasCaption)
+        bool hasCaption,
+        DockEdge edge = DockEdge.Top)
     {
         // Only plain, captioned, unowned, non-topmost windows in the normal state are ever moved.
         if (isMaximized || isFullScreen || isTopmost || isToolOrPopup || hasOwner || !hasCaption)
@@ -144,6 +173,11 @@
         if (visibleBounds.Right <= barBounds.Left || visibleBounds.Left >= barBounds.Right)
         {
             return null;
+        }
+
+        if (edge == DockEdge.Bottom)
+        {
+            return ComputeNudgedWindowRectAboveBottomBar(visibleBounds, windowRect, barBounds, workArea);
         }
 
         // The target line is the lower of the bar's bottom and the work-area top, so a moved
@@ -185,4 +219,47 @@
         // Returns null when the result would equal the current rect.
         return next.HasArea && next != windowRect ? next : null;
     }
+
+    private static PixelRect? ComputeNudgedWindowRectAboveBottomBar(
+        PixelRect visibleBounds,
+        PixelRect windowRect,
+        PixelRect barBounds,
+        PixelRect workArea)
+    {
+        // Mirror of the top-bar rule: the target line is the higher of the bar's top and the
+        // work-area bottom, so a moved window clears both.
+        var reservedTop = Math.Min(barBounds.Top, workArea.Bottom);
+        // A window already within the tolerance band above the line, or lying entirely below the
+        // bar, stays where it is.
+        if (visibleBounds.Bottom <= reservedTop + SeamTolerancePixels
+            || visibleBounds.Top >= barBounds.Bottom)
+        {
+            return null;
+        }
+
+        var upNeed = visibleBounds.Bottom - reservedTop;
+        if (upNeed <= 0)
+        {
+            return null;
+        }
+
+        var top = windowRect.Top - upNeed;
+        var bottom = windowRect.Bottom - upNeed;
+        // The invisible frame above the visible top is subtracted back, so the limit applies to the
+        // visible edge.
+        var baselineTopInset = Math.Max(0, visibleBounds.Top - windowRect.Top);
+        var resizeTopLimit = workArea.Top - baselineTopInset;
+        if (top < resizeTopLimit)
+        {
+            // Example: a window at 0..1040 (visible bounds the same), a bar at 1000..1040 and a
+            // work area at 0..1000 give upNeed 40 and top -40, which is clamped to the limit of 0.
+            // The height never drops below min(height, 120), even if that means overrunning the
+            // work area.
+            var minHeightGuard = Math.Min(windowRect.Height, 120);
+            top = Math.Min(bottom - minHeightGuard, resizeTopLimit);
+        }
+
+        var next = new PixelRect(windowRect.Left, top, windowRect.Right, bottom);
+        return next.HasArea && next != windowRect ? next : null;
+    }
 }
